In the screenshot run, ten shots open the Format view on a clean form with a named profile, and each one spells out the setup by hand. The copies have drifted. Some set the workspace and some rely on the shot before, and the drive selection sits in a different spot from shot to shot. Anyone adding or moving a Format shot has to work out which parts matter. State this setup once, so that each shot says only which profile it loads, which drive it picks and what is special about it. The shots, their names, their order and the state each one renders must stay the same.

Ten shots share one recipe: be in the Format workspace, perhaps pick a drive, replace `w.fmt` with a new `FormatState`, then call `w.fmtLoad` with a profile name. Each setup lambda writes that out in full, usually wrapped over two lines, so the part that distinguishes a shot, such as `w.fmtWebShot()` or `w.fmt.ShowCmd = true`, is buried at the end of boilerplate.

The copies also disagree. `2a`, `web-nerd`, `2a-protected`, `2a-luks`, `2a-confirm-external` and `n6-nerd-format-ext4` set `w.workspace` to "Format" themselves, while `2a-dual`, `2a-superfloppy`, `3d` and `3e` do not and work only because an earlier shot left it there. That is legitimate, since state carries from shot to shot on one window, but it makes those four fragile: put an Inspect shot in front of `3d` and it would probably capture the wrong view without any error.

I want one local function inside `Shots`, next to `Shot`, that takes the profile name and an optional drive. A local function fits because it needs `w`, which is local there, and because `Shot` already sets that pattern. A static method would have to take the window as a parameter on every call and would suggest a wider use than this run has. I also don't want a variant of `Shot` that does the format setup itself: several shots have work to do before the profile loads, as `3e` does with its drive list, or after it, and a call inside the lambda leaves room on both sides.

The order inside the function matters. Wherever a shot picks a drive today, it assigns `w.selId` before it calls `w.fmtLoad`, and loading a profile probably looks at the selected drive to fit the layout. So the function sets the workspace, then the selection, then the new `FormatState`, then loads. For `web-nerd`, `2a-confirm-external` and `n6-nerd-format-ext4` that is exactly the present sequence of assignments. Anything that touches the loaded form, such as `w.fmtScheme("Superfloppy")` or `w.fmt.Confirm = "T"`, has to come after the call, because the call replaces `w.fmt`.

Take `3d`. At present it assigns `all[1].Id` to `w.selId`, creates the state and loads "Tools + data", with the workspace still "Format" from the shots before it. With the shared setup it passes "Tools + data" and `all[1]`, and ends with the same selection, the same kind of fresh state and the same profile. The only extra step is writing "Format" over "Format". `2a-dual` passes only "FAT32 + exFAT 1 + 1 GB", so the selection stays on `all[0]`, which `web-nerd` has just chosen, and `ShowCmd` is turned on afterwards as it is now.

The optional drive needs a clear meaning when it is left out: keep the current selection. `2a-protected` and `2a-luks` depend on that, and `2a-luks` in particular follows `1a-luks`, which selects `all[3]`. Falling back to the first drive would quietly change both images, so null must leave `w.selId` alone. `3e` is the other case to watch. It changes the size and `UniqueId` of its own copy of a disk and puts that copy in `w.disks` before selecting it, so the call has to come last in that setup, with the copy passed in rather than `all[1]`.

Nothing outside the method has to change. `Shots` is started from the application's command line with a directory, and its signature stays as it is. The comments beside these shots remain true, including the one saying that `2a` and the next ones keep the disks and selection left by `1a`, so I leave them alone. The new function gets a short comment on the order and on what omitting the drive means, since those are the two things a later reader could get wrong.

The useful check is to produce the images before and after and compare the ten Format ones. `2a-luks` and `3e` deserve the closest look, since one covers the kept selection and the other the drive that exists only in its own setup. `2a-superfloppy` and `n6-nerd-format-ext4` cover changes made after the profile loads.

@@ -207,27 +207,32 @@
                 else Snap(w, Path.Combine(dir, name + ".png"));
             }
 
+            // Opens the Format view on a fresh state with the named profile. The drive is selected
+            // before the profile loads; without one, the current selection is kept. Changes to
+            // w.fmt belong after the call, because it replaces the state.
+            void OpenFormat(string profile, Disk d = null) {
+                w.workspace = "Format";
+                if (d != null) w.selId = d.Id;
+                w.fmt = new FormatState();
+                w.fmtLoad(profile);
+            }
+
             // The first shot uses an empty drive list; the next one restores the full list and
             // selects the first disk.
             Shot("4a", () => { w.disks = new List<Disk>(); w.selId = null; w.workspace = "Inspect"; });
             Shot("1a", () => { w.disks = all; w.selId = all[0].Id; w.workspace = "Inspect"; });
             // This shot and the next ones keep the disks and selection left by "1a".
-            Shot("2a", () => { w.workspace = "Format"; w.fmt = new FormatState();
-                               w.fmtLoad("Tools + data"); });
-            Shot("web-nerd", () => { w.workspace = "Format"; w.selId = all[0].Id; w.fmt = new FormatState();
-                                     w.fmtLoad("FAT32"); w.fmtWebShot(); });
-            Shot("2a-dual", () => { w.fmt = new FormatState(); w.fmtLoad("FAT32 + exFAT 1 + 1 GB");
-                                    w.fmt.ShowCmd = true; });
-            Shot("2a-superfloppy", () => { w.fmt = new FormatState(); w.fmtLoad("Legacy FAT32");
-                                           w.fmtScheme("Superfloppy"); });
+            Shot("2a", () => OpenFormat("Tools + data"));
+            Shot("web-nerd", () => { OpenFormat("FAT32", all[0]); w.fmtWebShot(); });
+            Shot("2a-dual", () => { OpenFormat("FAT32 + exFAT 1 + 1 GB"); w.fmt.ShowCmd = true; });
+            Shot("2a-superfloppy", () => { OpenFormat("Legacy FAT32"); w.fmtScheme("Superfloppy"); });
             // The second disk is the Style 1 stick with no DiskGuid.
-            Shot("3d", () => { w.selId = all[1].Id; w.fmt = new FormatState();
-                               w.fmtLoad("Tools + data"); });
+            Shot("3d", () => OpenFormat("Tools + data", all[1]));
             Shot("3e", () => {
                 // A smaller copy of the second stick, set up for a split layout.
                 var d = Disks()[1]; d.Size = 3_900_000_000; d.UniqueId = "demo-small";
-                w.disks = new List<Disk> { all[0], d }; w.selId = d.Id;
-                w.fmt = new FormatState(); w.fmtLoad("Split FAT32 + NTFS");
+                w.disks = new List<Disk> { all[0], d };
+                OpenFormat("Split FAT32 + NTFS", d);
             });
             // Puts the full list back after "3e" narrowed it.
             w.disks = all; w.selId = all[0].Id;
@@ -300,16 +305,12 @@
             // all[4] is the disk with Protected set, and all[3] further down is the one with the
             // encrypted partition.
             Shot("1a-protected", () => { w.workspace = "Inspect"; w.selId = all[4].Id; });
-            Shot("2a-protected", () => { w.workspace = "Format"; w.fmt = new FormatState();
-                                         w.fmtLoad("Tools + data"); });
+            Shot("2a-protected", () => OpenFormat("Tools + data"));
             Shot("1a-luks", () => { w.workspace = "Inspect"; w.selId = all[3].Id; });
-            Shot("2a-luks", () => { w.workspace = "Format"; w.fmt = new FormatState();
-                                    w.fmtLoad("Tools + data"); });
+            Shot("2a-luks", () => OpenFormat("Tools + data"));
             // all[2] is the 2 TB external disk. Confirm is set to "T", the letter of its only
             // volume.
-            Shot("2a-confirm-external", () => { w.workspace = "Format"; w.selId = all[2].Id;
-                                                w.fmt = new FormatState(); w.fmtLoad("Tools + data");
-                                                w.fmt.Confirm = "T"; });
+            Shot("2a-confirm-external", () => { OpenFormat("Tools + data", all[2]); w.fmt.Confirm = "T"; });
             Shot("check-protected", () => { w.workspace = "Check"; w.selId = all[4].Id; });
             // The selection points at "gone" while removed holds the second disk; the next line
             // clears both.
@@ -407,8 +408,7 @@
             Settings.OneClick = false;
             w.normalMode = false;
             Shot("n6-nerd-format-ext4", () => {
-                w.workspace = "Format"; w.selId = all[0].Id;
-                w.fmt = new FormatState(); w.fmtLoad("Tools + data");
+                OpenFormat("Tools + data", all[0]);
                 // Changes the last partition after the profile loads, and only if a profile with
                 // partitions was loaded.
                 if (w.fmt.Prof != null && w.fmt.Prof.Parts.Count > 0)
